When a fiscal year deletion stops partway, the processing report does not say which module deleters had finished, which one was running, or whether it failed or threw. Earlier modules are not undone, so that matters. Messages returned by finished modules are also lost when a later one throws.

The report should carry one entry per module with its name and current state, already saved when the module starts. If that entry cannot be written or saved, the run stops like any other failing step. Results of finished modules must survive a later exception. Order, stop at first failure and existing report entries stay unchanged.

The deletion loop walks whatever the factory yields, calls each deleter, merges its result into a local aggregate and breaks at the first failure. The pilot itself notes nothing about the modules while this happens. The doc comment above the loop says that work done by earlier deleters is not undone, and that makes the silence costly: after a stop, the state of the year depends on how far the loop got, and the loop tells nobody.

There is a second loss in the same place. The aggregate is a local variable that only reaches the caller through the return statement. If the second deleter throws, the method never returns, so whatever the first deleter put in its result disappears. The caller's catch then has only the exception to work with, although one module has really been deleted.

Take three deleters where the first succeeds with an information message and the second throws. Under the present lines, the loop leaves on the exception, the aggregate is discarded, and the final result contains neither the first module's message nor any hint of rank. With the new behaviour, the first result is already merged in the overall result, the report holds Module01 closed with [OK] and Module02 closed with [EX], and the absence of Module03 shows that it never started.

For the lost results I have the loop merge straight into the overall result, which the caller passes in. The alternative is to catch the exception inside the loop and turn it into an error there, but the class header states that a thrown exception becomes a SuppressionImpossible error, and the caller's catch is the place for it. Letting the exception travel on keeps that rule in one spot. It also leaves the ordinary paths alone: with no exception, the same results are merged in the same order.

For the states, the class already has four markers, [EnCours], [OK], [KO] and [EX], documented as the body of messages in the document deletion step. They fit a module exactly, so I reuse them instead of inventing another vocabulary. Their comments have to widen, since each marker now also gives the state of a module.

The position of the marker matters. ExerciceServiceManager tests whether a message starts with the [OK], [KO] or [EX] marker. If a module entry began with [OK], that test could take a finished first module for the end of something larger. I therefore put the deleter's type name first and the marker after a semicolon, for example SupprimeurX;[OK] for a class of that name. Semicolons are probably already the separator in the InfosExo entry, but the ordering is what protects the reader.

I give each module its own identifier made of a prefix and a two-digit rank. One shared identifier would be shorter, yet it would depend on whether adding information under a known identifier appends or replaces. With one identifier per module, a replacing store ends with the last state of every module, and an appending store ends with the start and the end of each. Both readings are usable. The two digits keep Module02 ahead of Module10 in a plain text sort.

I would like to show a rank out of a total, but the total requires walking the whole sequence before the first deletion. The factory may well build its deleters as they are requested, and pulling them all up front would change when that happens. A counter incremented inside the loop needs nothing from the factory beyond what the loop already asks, so I settle for the rank alone.

Saving is needed at one moment only, just before a module starts. Module deletion is probably the long part, and ExerciceServiceManager sleeps for FrequenceLectureRapport, 3000 milliseconds, around its reading, so the running module has to be in the saved report while it runs. The closing state can wait: the next module's start saves it, or the finalisation does for the last one. That means one extra save per module instead of two, and the comment on the finalisation should say that it now carries this state as well.

A failed write or save of the starting state has to mean something. I treat it as a failure of the module: the deleter is not called, the entry is closed with [KO] and the loop stops. This matches the header's rule that any failing step ends the run, and it avoids deleting data that the report cannot account for. The less comfortable case is a closing state that cannot be added after a successful deletion, because the run then stops although the module itself went well. I accept it, since carrying on with a report that refuses writes would bring back the blindness I am removing.

So [KO] means that the module did not complete, whether its deleter refused or its start could not be saved. The overall result, written under General, gives the reason. With three deleters where the second returns an error, the report ends with Module01 at [OK] and Module02 at [KO], the third deleter is never called, and the overall result holds the first two results, exactly as the aggregate does today.

On an exception, the module step only adds the [EX] state and rethrows with a bare throw, so the original exception and its stack reach the caller. I do not save there, because the finalisation follows, and I leave the outcome of that addition aside, because the run is already failing with a more important cause. One limit remains: if the report manager itself throws while adding [EX], its exception takes the place of the module's. Wrapping that in yet another catch would hide a broken report manager, so I leave it.

The prefix is public, in the same form as IdentifiantGeneral, since a screen that wants to display the modules needs to find their entries. I still have to check that existing readers of the report look entries up by identifier and tolerate unknown ones. The signature of the public deletion method does not move, and the loop method is private, so its new parameter concerns only this class.

Tests should pin down three runs with a recording report manager and three fake deleters: all succeed, the second fails, the second throws. Each should check the entries and their states, which deleters are called, and that the first module's message is in the returned result. A fourth should make the save fail at the second module's start and check that its deleter is not called. I would also assert that the report is saved before each deleter is entered, and that no module entry starts with a marker. Any existing test that counts saves probably needs its expected number raised by one per module started.

@@ -2,7 +2,9 @@
  * Deletes one fiscal year of a file while recording progress in a processing report.
  * SupprimerExercice first loads the report, marks it in progress and saves it. It then loads the
  * year and its period, writes the file code and year dates to the report, asks the validator, and
- * runs the module deleters built by the factory one after another. A failing load or validation
+ * runs the module deleters built by the factory one after another. Each module has its own report
+ * entry holding its name and state, and the report is saved before the module starts, so a run
+ * that stops halfway shows which modules were deleted. A failing load or validation
  * adds its result to the report's General entry, and any failing step ends the run. A thrown
  * exception becomes a SuppressionImpossible error, and once the report was initialised the overall
  * result is written to it on every path.
@@ -24,16 +26,16 @@
     {
         #region Champs, Propriétés & Constructeurs
 
-        /// <summary>Corps du message d'information dans l'étape de suppression des documents</summary>
+        /// <summary>Corps du message d'information dans l'étape de suppression des documents ; état d'un module en cours</summary>
         public static readonly string EtatEnCours = "[EnCours]";
 
-        /// <summary>Corps du message d'information dans l'étape de suppression des documents</summary>
+        /// <summary>Corps du message d'information dans l'étape de suppression des documents ; état d'un module supprimé</summary>
         public static readonly string EtatOk = "[OK]";
 
-        /// <summary>Corps du message d'information dans l'étape de suppression des documents</summary>
+        /// <summary>Corps du message d'information dans l'étape de suppression des documents ; état d'un module non abouti</summary>
         public static readonly string EtatKo = "[KO]";
 
-        /// <summary>Corps du message d'information dans l'étape de suppression des documents</summary>
+        /// <summary>Corps du message d'information dans l'étape de suppression des documents ; état d'un module interrompu par une exception</summary>
         public static readonly string EtatException = "[EX]";
 
         /// <summary>Identifiant de l'information de rapport concernant des informations générales</summary>
@@ -41,6 +43,12 @@
 
         /// <summary>Identifiant de l'information de rapport concernant les informations de l'exercice</summary>
         private const string IdentifiantInfosExercice = "InfosExo";
+
+        /// <summary>
+        /// Préfixe de l'identifiant des informations de rapport concernant un module ; il est suivi du
+        /// rang du module sur deux chiffres (Module01, Module02...)
+        /// </summary>
+        public static readonly string PrefixeIdentifiantModule = "Module";
 
         /// <summary>Fréquence en nombre de milliseconde lu par le fichier de rapport</summary>
         public static readonly int FrequenceLectureRapport = 3000; // Correspond à 3 secondes
@@ -91,6 +99,10 @@
         /// <param name="exerciceId">Identifiant de l'exercice.</param>
         /// <param name="rapportId">Identifiant du rapport suppression.</param>
         /// <returns>Résultat de l'opération (succès, message d'erreur...).</returns>
+        /// <remarks>
+        /// Le rapport reçoit une information par module démarré, de la forme "nom;état". Un module
+        /// absent du rapport n'a pas été démarré.
+        /// </remarks>
         public BusinessResult SupprimerExercice(Guid dossierId, Guid exerciceId, Guid rapportId)
         {
             // If the report cannot be loaded, marked or saved, nothing is deleted and the report
@@ -142,9 +154,9 @@
                             return businessResult;
                         }
 
-                        // Module deleters run last; their combined result is what the final report
-                        // records.
-                        businessResult.Merge(LancerSuppressionExercice(resultatExercice.Value, resultatPeriode.Value));
+                        // Module deleters run last. They merge into the overall result one by one,
+                        // so the results of finished modules are kept if a later module throws.
+                        LancerSuppressionExercice(resultatExercice.Value, resultatPeriode.Value, businessResult);
                     }
                 }
                 catch (Exception exception)
@@ -243,27 +255,62 @@
 
         /// <summary>
         /// Runs deleters in the order the factory yields them and stops at the first failure; for
-        /// example with three deleters where the second fails, the third is never called and the
-        /// aggregate holds the first two results. Work done by earlier deleters is not undone by
-        /// this method.
-        /// </summary>
-        private BusinessResult LancerSuppressionExercice(Exercice exercice, Periode periode)
-        {
-            BusinessResult aggregateBusinessResult = new BusinessResult();
+        /// example with three deleters where the second fails, the third is never called and
+        /// <paramref name="resultatGlobal"/> holds the first two results. Each result is merged as
+        /// soon as its module ends, so an exception in a later module does not lose it. Work done
+        /// by earlier deleters is not undone by this method.
+        /// </summary>
+        private void LancerSuppressionExercice(Exercice exercice, Periode periode, BusinessResult resultatGlobal)
+        {
+            // Counted while iterating: asking for a total would force the factory's whole sequence
+            // to be walked before the first deletion.
+            int rang = 0;
 
             foreach (var supprimeurModule in _fabrique.FabriquerSupprimeurExerciceModule(exercice, periode))
             {
-                BusinessResult simpleBusinessResult = SupprimerExercice(supprimeurModule, exercice);
-                aggregateBusinessResult.Merge(simpleBusinessResult);
+                rang++;
+
+                BusinessResult resultatModule = SupprimerModule(supprimeurModule, exercice, rang);
+                resultatGlobal.Merge(resultatModule);
 
                 // Arret de traitment en cas d'erreur.
-                if (!simpleBusinessResult.IsSuccess)
+                if (!resultatModule.IsSuccess)
                 {
                     break;
                 }
             }
-
-            return aggregateBusinessResult;
+        }
+
+        /// <summary>
+        /// Runs one deleter between two states in its report entry: EnCours before, then Ok, Ko or
+        /// Exception. If the starting state cannot be added or saved, the deleter is not called and
+        /// the module ends as Ko.
+        /// </summary>
+        private BusinessResult SupprimerModule(ISupprimeurExerciceModule supprimeurExerciceModule, Exercice exercice, int rang)
+        {
+            string identifiantModule = $"{PrefixeIdentifiantModule}{rang:D2}";
+            string nomModule = supprimeurExerciceModule.GetType().Name;
+
+            BusinessResult resultatModule = SignalerDebutModule(identifiantModule, nomModule);
+
+            if (resultatModule.IsSuccess)
+            {
+                try
+                {
+                    resultatModule.Merge(SupprimerExercice(supprimeurExerciceModule, exercice));
+                }
+                catch (Exception)
+                {
+                    // Only the state is noted here: the caller records the exception itself and
+                    // fails the run, so the outcome of this write would add nothing.
+                    AjouterEtatModule(identifiantModule, nomModule, EtatException);
+                    throw;
+                }
+            }
+
+            resultatModule.Merge(AjouterEtatModule(identifiantModule, nomModule, resultatModule.IsSuccess ? EtatOk : EtatKo));
+
+            return resultatModule;
         }
 
         private BusinessResult SupprimerExercice(ISupprimeurExerciceModule supprimeurExerciceModule, Exercice exercice)
@@ -293,7 +340,8 @@
 
         /// <summary>
         /// Writes the overall result under General and saves only if that write succeeded; the
-        /// caller merges this separate result into its own.
+        /// caller merges this separate result into its own. This save also carries the closing state
+        /// of the last module, which is added to the report without being saved.
         /// </summary>
         private BusinessResult FinaliserRapportTraitement(BusinessResult businessResult)
         {
@@ -324,6 +372,32 @@
 
             return businessResult;
         }
+
+        /// <summary>
+        /// Adds the EnCours state of a module and saves the report at once, so that the running
+        /// module can be read while it works. The closing state of the previous module is saved by
+        /// the same call.
+        /// </summary>
+        private BusinessResult SignalerDebutModule(string identifiantModule, string nomModule)
+        {
+            BusinessResult businessResult = AjouterEtatModule(identifiantModule, nomModule, EtatEnCours);
+
+            if (businessResult.IsSuccess)
+            {
+                businessResult.Merge(_gestionnaireRapport.EnregistrerRapportTraitement());
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// The name comes before the state because report readers recognise the document step by
+        /// messages that start with a state; a module entry must not be taken for one of those.
+        /// </summary>
+        private BusinessResult AjouterEtatModule(string identifiantModule, string nomModule, string etatModule)
+        {
+            return _gestionnaireRapport.AjouterInformationRapport(identifiantModule, $"{nomModule};{etatModule}");
+        }
         #endregion Méthodes
     }
 }
